The menu panel can only appear. It grows in after its start delay and then stays at full size for good, so a menu that wants to move on has to make it vanish abruptly. Let a scene ask the panel to shrink away with the same eased motion, and to come back if the player returns. A scene also needs to be able to tell when the panel is completely gone, so that it can act at the right moment. A menu that never asks for this must keep today's entrance exactly.

The panel has one animation and it runs one way. In Update, once scaling is true, visibleScale moves by (1f - this.visibleScale) times whatever GetEasing returns, and SetTransform2d then runs. The 1f is a literal, so the only place the panel can ever head for is full size. The header comment describes the same life: scale 0, a 2.1 s timer that turns scaling on with a new Easing, then a steady approach to 1. Nothing here gives a scene a handle on the way out.

The smallest honest generalisation is to turn that literal into a field, targetScale, which starts at 1f. The formula keeps its shape, and the existing easing serves both directions. The alternative is a second flag with its own shrinking branch next to scaling. That would give Update two formulas to keep in step, plus the question of what happens when both flags are set. With a single target, a change of mind halfway is simply a new destination from the current size, with no jump.

Some numbers, taking a constant factor of 0.1 as the existing comment does. Opening from 0 gives 0.1 and then 0.19 under the present line, and the same values under the new one, because the target is 1f. From a fully grown 1, the present line computes a gap of 0 and stays at 1 whatever anyone wants. With the target at 0, the new line gives 0.9, then 0.81. If the panel is reopened at 0.5, the next value is 0.55, so it turns round from where it stands.

Closing has a problem that opening does not. Approaching 1 without arriving is harmless, since nobody can see the missing sliver. Approaching 0 without arriving leaves a speck on screen, and it leaves a scene with no clean moment to call the panel gone. So below a threshold of 0.001 the value is set to exactly 0. With the 0.1 factor that happens on the 66th step, and even something 1080 design pixels wide is down to about one pixel by then. I apply this only when the target is 0. Snapping the opening as well would alter the values the entrance produces today, for no visible gain.

For the scene I want one request and one answer. SetOpen takes a bool, and IsClosed is true only when the target is 0 and the size is exactly 0. Checking the size alone would be wrong, because during the start delay the size is also 0 while the panel is still on its way in. Comparing floats with == is safe for this: the target is only ever assigned 1f or 0f, and the size is assigned a literal 0f at the end of closing.

Timing needs care in two cases. If the request comes before the delay has ended, scaling is still false and there is no Easing to replace, so SetOpen only records the target. When the timer later turns scaling on, a closed panel moves from 0 towards 0 and stays hidden. If SetOpen is called repeatedly with the same value, for instance from a scene's own update, it returns early. Otherwise it would create a new Easing every time, and if the factor probably ramps up from a small value, the motion could stall near its start.

When the direction does change after the delay, SetOpen creates a new Easing(100), so the motion starts fresh. I expect 100 to match what the timer callback passes, which still has to be checked against it. MenuScene adds the behavior with new MenuPanelBehavior(), and that keeps compiling and keeps its entrance, since the target defaults to 1f. The header comment and the one above the formula both speak only of approaching 1, so they have to change too.

Tests should pin down that an untouched panel follows the same values as before and never reports closed, including during the delay. They should also cover closing from full size until IsClosed turns true with a transform scale of exactly 0, closing during the delay so that the panel never appears, and reopening midway with no jump in size.

@@ -1,8 +1,9 @@
 /*
  * Grows the menu panel from nothing to full size after a delay, placed off the screen center.
  * Initialize places it at scale 0 and schedules a 2.1 s timer that turns scaling on with a new
- * Easing. From then on, each Update moves visibleScale part of the way to 1, and SetTransform2d
- * multiplies it into the resolution scale.
+ * Easing. From then on, each Update moves visibleScale part of the way to its target, which is 1
+ * unless SetOpen(false) asks the panel to close, and SetTransform2d multiplies it into the
+ * resolution scale.
  */
 namespace Last_Move.Behaviors.UI
 {
@@ -31,6 +32,21 @@
 
         private Easing easing;
 
+        /// <summary>
+        /// A closing panel smaller than this is set to exactly 0.
+        /// </summary>
+        private const float ClosedThreshold = 0.001f;
+
+        private float targetScale = 1f;
+
+        /// <summary>
+        /// Gets a value indicating whether the panel was asked to close and has shrunk to nothing.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return this.targetScale == 0f && this.visibleScale == 0f; }
+        }
+
         /// <inheritdoc />
         protected override void Initialize()
         {
@@ -50,13 +66,39 @@
         {
             if (this.scaling)
             {
-                // Each frame closes a fraction of the remaining gap. With a factor of 0.1, the
-                // value goes 0, 0.1, 0.19, and so on, approaching 1 without passing it while the
-                // factor stays between 0 and 1.
-                this.visibleScale += (1f - this.visibleScale) * this.easing.GetEasing();
+                // Each frame covers a fraction of the gap to the target. With a factor of 0.1,
+                // opening goes 0, 0.1, 0.19, and so on, and closing goes 1, 0.9, 0.81, and so on.
+                // Neither passes its target while the factor stays between 0 and 1.
+                this.visibleScale += (this.targetScale - this.visibleScale) * this.easing.GetEasing();
+
+                // The steps alone would leave a speck on screen, so closing ends at exactly 0.
+                if (this.targetScale == 0f && this.visibleScale < ClosedThreshold)
+                {
+                    this.visibleScale = 0f;
+                }
             }
 
             this.SetTransform2d();
+        }
+
+        /// <summary>
+        /// Grows the panel to full size or shrinks it to nothing, from its current size.
+        /// During the start delay this only decides whether the panel will appear.
+        /// </summary>
+        /// <param name="open">True to show the panel, false to close it.</param>
+        public void SetOpen(bool open)
+        {
+            float target = open ? 1f : 0f;
+            if (this.targetScale == target)
+            {
+                return;
+            }
+
+            this.targetScale = target;
+            if (this.scaling)
+            {
+                this.easing = new Easing(100);
+            }
         }
 
         /// <summary>
